The sliding show and hide animations work out their distance from the view's own width or height. If that size is zero or negative when they are called, the view silently fails to slide properly. Developers need a console warning identifying the view and animation; the animation itself should stay unchanged.

The slides take their offset straight from the view's rect. HideToLeft tweens to minus the width, HideToRight to the width, HideToBottom to minus the height, and the timed ShowFromLeft and ShowFromRight derive startX from the width as well. Nothing checks that the size is usable. A rect can easily have no size if the call comes before the layout has been built, or a negative one if stretched anchors have insets larger than the parent. The tween still runs, so all anyone sees is a panel that stays put or moves the wrong way, with nothing in the console to explain it.

Take a view of width 0: HideToLeft asks for x 0 today, so a view already resting at 0 never leaves. With width -40 the target is 40, which is to the right. Both stay as they are, but each call now also logs a warning such as "HideToLeft on 'Panel': view size is 0", followed by a hint about layout. With width 200 the target is -200 and nothing is logged.

I prefer a warning to forcing a layout rebuild or skipping the tween. A rebuild would change positions and cost time in code that only starts an animation, and skipping would break callers that chain on the returned Tweener. One small private helper keeps the wording the same in all five methods. Each method passes the dimension it actually uses, so HideToBottom reports height and a flat but wide view does not trigger a false alarm in the horizontal slides. Passing the transform as the log context lets a click in the console highlight the object.

The check belongs at call time, not after the delay, because that is when the target is computed. The condition has to be zero or below, since a negative size is just as misleading as none. Tests should pin down one warning per call at sizes 0 and -40, silence at 200, and the same tween target in every case. They should also cover HideToBottom with a positive width and zero height, which must warn.

@@ -16,6 +16,8 @@
     /// = −300 and tweens back to 50 over time seconds after delay.
     /// </summary>
     public static Tweener ShowFromLeft(this RectTransform transform, float time, float delay, float percentPadding = 0) {
+
+        WarnIfNoSize(transform, transform.rect.width, "ShowFromLeft");
 
         float startX = -transform.rect.width;
         float endX = transform.anchoredPosition.x;
@@ -44,6 +46,8 @@
     /// </summary>
     public static Tweener ShowFromRight(this RectTransform transform, float time, float delay, float percentPadding = 0) {
 
+        WarnIfNoSize(transform, transform.rect.width, "ShowFromRight");
+
         float startX = transform.rect.width;
         float endX = transform.anchoredPosition.x;
 
@@ -60,15 +64,29 @@
     /// Hide targets depend only on the view's size, not on where the view currently sits.
     /// </summary>
     public static Tweener HideToLeft(this RectTransform transform, float time, float delay) {
+        WarnIfNoSize(transform, transform.rect.width, "HideToLeft");
         return transform.DOAnchorPosX(-transform.rect.width, time).SetDelay(delay);
     }
 
     public static Tweener HideToRight(this RectTransform transform, float time, float delay) {
+        WarnIfNoSize(transform, transform.rect.width, "HideToRight");
         return transform.DOAnchorPosX(transform.rect.width, time).SetDelay(delay);
     }
 
     public static Tweener HideToBottom(this RectTransform transform, float time, float delay) {
+        WarnIfNoSize(transform, transform.rect.height, "HideToBottom");
         return transform.DOAnchorPosY(-transform.rect.height, time).SetDelay(delay);
+    }
+
+    /// <summary>
+    /// Slide distances come from the view's size at the moment of the call, so a size of zero or
+    /// less leaves the view in place or sends it the wrong way. Only logs; the tween still runs.
+    /// </summary>
+    static void WarnIfNoSize(RectTransform transform, float size, string animationName) {
+        if (size <= 0) {
+            Debug.LogWarning(animationName + " on '" + transform.name + "': view size is " + size
+                + ", so the slide distance is wrong. Its layout may not have been built yet.", transform);
+        }
     }
 
 
